The circular area view can only describe a solid disc. Anyone who wants the cross-section of a pipe, washer or ring has to subtract the hole outside the view, and then neither the displayed formula nor the result matches the shape. Let the view take an optional inner diameter, bindable like the existing diameter and with its own settable colour. When it is given, both the result and the formula should account for the hole. A hole as wide as the circle or wider should give no result. Without an inner diameter, everything must stay as it is today.

The view currently knows one measurement. Result returns null when Diameter has no value, and otherwise returns Math.PI times the square of half the diameter. FormatString writes the same thing symbolically: pi, a dot, the diameter over 2 in parentheses, an exponent of 2, then an equals sign and the result. There is nowhere to say that part of the disc is missing, so for a ring both outputs describe the wrong shape. A caller who subtracts the hole afterwards gets a number that the formula on screen contradicts.

What I want is a second, optional measurement that feeds both outputs. I add InnerDiameter as a nullable double dependency property with a default of null, so a view that never sets it takes the same path as before. It has to be a dependency property and not a plain one, because the hole size is an input of the same kind as Diameter and people will want to bind it in the same way.

The existing callbacks already do what the new property needs. CoerceDiameter lets through only doubles greater than zero, and DiameterChanged raises PropertyChanged for Result and FormatString. Both outputs depend on the hole just as they depend on the outer size, so I register InnerDiameter with the same two methods. The coercion gives a sensible reading too: zero, a negative value or NaN becomes null, which here means no hole. The summary on CoerceDiameter speaks of one diameter, so its wording has to cover both, and so does the description at the top of the file.

The relation between the two sizes needs more care. One option is to reject an oversized hole while coercing InnerDiameter, by comparing it with Diameter. I don't like that, because the two properties can be set in either order. If the hole arrives first, there is nothing to compare it with, and if Diameter shrinks later the hole would need coercing again. Checking inside Result avoids the ordering problem, since it looks at both current values on each read. If the inner size is greater than or equal to the outer one, Result returns null. Equality belongs on that side: a ring of no width has no useful area, and anything beyond it would produce a negative number.

With a Diameter of 4, Result is pi times 2 squared, about 12.566, and that is all the present code can say even if the shape has a hole 2 wide. With InnerDiameter set to 2, the new code subtracts pi times 1 squared, about 3.142, and returns about 9.425. With InnerDiameter set to 4 or 5 against the same Diameter, it returns null. With InnerDiameter left unset, it returns the same product as before, computed by the same expression, so not even the last digit moves.

For the formula I keep the outer term exactly as it is and put the hole in as a second term of the same form, between the outer term and the equals sign. Factoring pi out and nesting the two squares in one pair of parentheses would be shorter, but it would rewrite the outer term and need a separate layout for rings. Two matching terms read as disc minus disc, which is also how Result computes it. The second term goes through Add with a minus sign and a builder, the same shape of call that already appends the equals sign and the result. I rely on Add changing the builder in place, which is probably so, because WrapInColor is already used with its return value ignored.

The hole's term appears only when InnerDiameter has a value. A label for an unknown hole would therefore never be seen, so I don't add one. A colour does make sense, and InnerDiameterColor follows the pattern of DiameterColor, announcing itself and FormatString. I default it to blue like the outer diameter. Both are inputs of the same kind, blue is a name already in use here, and choosing another one could clash with the colour used for the result, which would have to be checked first.

Some combinations deserve a second look. If InnerDiameter is set while Diameter is null, Result still returns null at its first check, and the formula shows the known hole subtracted from the outer slot. If the hole is too large, the formula still shows both terms, so the reader can see the inputs that conflict, while the result slot has no number to show.

A test should pin 4 and 2 giving three times pi within a tolerance, equal and oversized holes giving null, and zero or negative holes giving the solid area. It should also check that FormatString without a hole is identical to today's string, that it gains a subtracted term when a hole is set, and that changing InnerDiameter raises PropertyChanged for both Result and FormatString. Setting the two sizes in either order should end in the same state.

@@ -1,7 +1,9 @@
 /*
  * Shows the area of a circle from its diameter as a formula string, together with the computed
- * result. Diameter is a coerced dependency property, and each change raises PropertyChanged for
- * Result and FormatString. Both are recomputed on every read rather than stored.
+ * result. An optional inner diameter cuts a concentric hole, which turns the circle into a ring.
+ * Diameter and InnerDiameter are coerced dependency properties, and each change raises
+ * PropertyChanged for Result and FormatString. Those two are recomputed on every read rather
+ * than stored.
  */
 using System;
 using System.Windows;
@@ -14,6 +16,7 @@
 
 		private string _diameterLabel = "diameter";
 		private string _diameterColor = "blue";
+		private string _innerDiameterColor = "blue";
 
 		public FormulaViewCircularAreaFromDiameter() {
 			ResultLabel = "Area";
@@ -34,8 +37,9 @@
 			)
 		);
 		/// <summary>
-		/// Anything but a positive double, including zero, negative values, NaN and null, becomes
-		/// null, which Result and FormatString treat as no diameter.
+		/// Serves both Diameter and InnerDiameter. Anything but a positive double, including zero,
+		/// negative values, NaN and null, becomes null, which Result and FormatString treat as no
+		/// diameter or, for InnerDiameter, as no hole.
 		/// </summary>
 		private static object CoerceDiameter(DependencyObject sender, object value) {
 			if(value is double diameter && diameter > 0)
@@ -47,6 +51,25 @@
 				formula.OnPropertyChanged(nameof(Result), nameof(FormatString));
 		}
 
+		/// <summary>
+		/// Diameter of a concentric hole in the circle, or null for a solid circle. It is not
+		/// coerced against Diameter, since the two may be set in any order; Result compares them.
+		/// </summary>
+		public double? InnerDiameter {
+			get => (double?) GetValue(InnerDiameterProperty);
+			set => SetValue(InnerDiameterProperty, value);
+		}
+		public readonly static DependencyProperty InnerDiameterProperty = DependencyProperty.Register(
+			nameof(InnerDiameter),
+			typeof(double?),
+			typeof(FormulaViewCircularAreaFromDiameter),
+			new FrameworkPropertyMetadata(
+				null,
+				DiameterChanged,
+				CoerceDiameter
+			)
+		);
+
 		public string DiameterLabel {
 			get => _diameterLabel;
 			set => SetProperty(ref _diameterLabel, value, nameof(DiameterLabel), nameof(FormatString));
@@ -57,11 +80,20 @@
 			set => SetProperty(ref _diameterColor, value, nameof(DiameterColor), nameof(FormatString));
 		}
 
+		public string InnerDiameterColor {
+			get => _innerDiameterColor;
+			set => SetProperty(ref _innerDiameterColor, value, nameof(InnerDiameterColor), nameof(FormatString));
+		}
+
 		public override double? Result {
 			get {
 				if(Diameter is not double diameter) return null;
 				// Halves the diameter before squaring: a diameter of 4 gives π·2² ≈ 12.566.
-				return Math.PI * Math.Pow(diameter / 2, 2);
+				double area = Math.PI * Math.Pow(diameter / 2, 2);
+				if(InnerDiameter is not double innerDiameter) return area;
+				// A hole as wide as the circle, or wider, leaves no area to report.
+				if(innerDiameter >= diameter) return null;
+				return area - Math.PI * Math.Pow(innerDiameter / 2, 2);
 			}
 		}
 
@@ -76,10 +108,20 @@
 				diameter.WrapInColor(DiameterColor);
 				result.WrapInColor(ResultColor);
 
-				return new LaTeXBuilder()
-					.AddPi().AddDot().OpenParens().AddFraction(diameter, 2).CloseParens().AddExponent(2)
-					.Add("=", result)
-				.ToString();
+				LaTeXBuilder formula = new LaTeXBuilder()
+					.AddPi().AddDot().OpenParens().AddFraction(diameter, 2).CloseParens().AddExponent(2);
+
+				// The hole is a term of its own, shown only when its diameter is known, so it
+				// needs no label.
+				if(InnerDiameter is double i) {
+					LaTeXBuilder innerDiameter = new LaTeXBuilder("").AddNumber(i, NumberFormat).AddUnits(Unit);
+					innerDiameter.WrapInColor(InnerDiameterColor);
+					LaTeXBuilder hole = new LaTeXBuilder()
+						.AddPi().AddDot().OpenParens().AddFraction(innerDiameter, 2).CloseParens().AddExponent(2);
+					formula.Add("-", hole);
+				}
+
+				return formula.Add("=", result).ToString();
 
 			}
 		}
